A dialog node with several outputs does not reliably follow the player's answer. Only the first dialog's choice is read, so a question asked later in the sequence is ignored. With WaitForDialogEnd off, the branch is picked before anyone can answer. An answer whose output leads to no action silently continues down the first branch.

The quest should follow the first dialog that has buttons, and always wait for that sequence to end. An answer leading nowhere, or lacking an output, should leave no next action instead of borrowing another branch or throwing. Sequences without buttons must behave as today.

The branch this action takes comes from one expression: the output port index is `QuestData.Dialogs[0].SelectDialog`. That is right only when the question is the first dialog. `Init`, on the other hand, looks at every dialog when it sets `CanBeSkipped`, so a sequence counts as holding a choice wherever the buttons sit. The two places disagree about what a choice is, and the branch lookup is the one that loses the player's answer.

Take a node with two outputs, a greeting without buttons and then a question. The player picks the second button, so I expect the question to carry `SelectDialog` 1 while the greeting still has 0. The present lines read the greeting, index port 0 and continue down the first branch. The new lines find the question at position 1 in the sequence, read its 1 and take the second port.

The second cause is timing. After handing the dialogs to the wrapper, `ShowDialog` runs the end step at once when `WaitForDialogEnd` is off. For plain lines of text that is the purpose of the setting. For a question it means `SelectDialog` is read before the player has had a chance to press anything, so the branch comes from whatever value was already there. The later event cannot repair it, because the end step has already unsubscribed.

The third cause is the fallback. `SetActionConnection` wires `NexAction` to the action behind port 0 in advance, and `SelectionConnection` overwrites it only when it finds something better. Suppose a three-output node opens with a question, the answer is 2 and the third output is unconnected. Today the code logs that it can't get the next node, returns, and leaves `NexAction` on the first branch. A refusal can then play out as an acceptance, which is worse than stopping.

I want one definition of the deciding dialog and to use it everywhere. It is the first dialog in the sequence that has buttons, found once in `Init` and stored as an index, with -1 when there is none. `CanBeSkipped` then starts as the negation of that, which gives the same value as the existing `Any` over `Any`. The wait rule and the branch lookup read the same index, so the three can no longer drift apart.

I considered the last dialog with buttons instead. A node has a single set of dynamic ports, so only one answer can select among them. Choosing the first keeps every node whose opening dialog asks the question reading exactly the dialog it reads today, while the last would move the decision in any such node that also has buttons further on. Combining several answers into one port number would need a convention the graph does not have.

For timing, I make the early end step conditional on there being no choice as well as on `WaitForDialogEnd` being off. The alternative is to let the action finish early and correct the branch when the event arrives, but by then the next action would probably be running already. The visible consequence is that a question with waiting turned off now holds the pause and the next step until the dialogs end. That is a deliberate change, and the only one for a node whose answer was otherwise resolved properly.

For the fallback, I clear `NexAction` once a choice is known to exist, then set it again only if the chosen port leads to an action in the quest. This covers an unconnected port and also a connected node that has no matching action, which today falls through the loop without any message and keeps the default. An empty `NexAction` is already a state the end step allows for: it tests `NexAction?.BaseNode`, and a last step with no next node unpauses. I expect `FinishExecution` to treat it as it does any final step, which is worth confirming against the base class.

Reading later dialogs also raises the question of range. If the node builds its outputs from the opening dialog only, an answer given further on could exceed the port count, and indexing would throw in the middle of the end step. How the node lays out its ports still has to be checked. In the action I treat a choice without a port as an answer that leads nowhere: a warning naming the port number and the node title, then no next action. With two ports and an answer of 2, the present lines throw when that answer sits on the first dialog; the new ones warn and stop there.

Buttonless sequences stay on their old path. They still read the first dialog's `SelectDialog`, still keep the default action when the port is unconnected, and still end early when waiting is off. I keep the range check inside the choice case on purpose, so a bad index there fails as it does now rather than being quietly absorbed. A sequence with no dialogs never reaches the lookup, since the guard ahead of it returns and the pre-wired action stands.

Both connection methods repeat the same knob cast and the same walk over the actions comparing `NodeGuid`. As I am reworking one of them, I move those two steps into small private helpers that both use. `FirstOrDefault` returns the first match in list order, as the loops do. The two warning texts differ slightly, so each stays with its caller, and `SetActionConnection` keeps its results, including the need for at least one port.

`CanBeSkipped` keeps its meaning. A sequence with a question starts unskippable and becomes skippable when the chosen branch is found. When the answer leads nowhere it stays as it was, which is also what happens today after the unconnected warning. The comment on the pause hand-over does need widening, because a missing next action no longer means only a last step; the condition itself already unpauses in both situations.

The outward shape has to hold. The dialog node returns this type as its action type, and the scene installer registers an activator provider for it, so the class name and the implicit parameterless constructor must remain. The new state is private with an initial value, and no public member changes its signature. One assumption to verify is that the wrapper records each answer on the dialog that asked it, rather than always on the first one.

Tests should pin the deciding dialog first: a greeting followed by a question answered 1 must lead to the second output, and two questions must follow the earlier one. With waiting off, a question must not finish before `DialogSeqEnds` is raised, while a buttonless sequence must finish straight away. An answer on an unconnected port, and one past the last port, should both leave `NexAction` empty and lift the pause. Finally, a buttonless node with its first output connected should still reach that action.

@@ -1,10 +1,12 @@
 /*
  * Shows a sequence of dialogs, pauses the game around them and picks the next quest action from
- * the choice recorded on the first dialog. Execute pauses the game unless a previous node handed
- * its pause over through PauseController.IsJustUnpause. It then subscribes to the wrapper's
- * DialogSeqEnds event and shows the dialogs. OnDialogSeqEnds unsubscribes, resolves the branch,
- * decides whether to lift the pause or pass it on, and finishes. With WaitForDialogEnd off, or
- * with no dialogs, that end step runs at once instead of waiting for the event.
+ * the answer given in the sequence. The first dialog with buttons is the choice dialog, and its
+ * answer names the output port to follow. An answer that leads to no action leaves no next action.
+ * Execute pauses the game unless a previous node handed its pause over through
+ * PauseController.IsJustUnpause. It then subscribes to the wrapper's DialogSeqEnds event and shows
+ * the dialogs. OnDialogSeqEnds unsubscribes, resolves the branch, decides whether to lift the
+ * pause or pass it on, and finishes. With no dialogs, or with WaitForDialogEnd off and no choice
+ * dialog, that end step runs at once instead of waiting for the event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,17 @@
         [Dependency] public IShowDialogWrapper ShowDialogWrapper { get; set; }
         [Dependency] public PauseController PauseController { get; set; }
 
+        // Value of _choiceDialogIndex when no dialog of the sequence has buttons.
+        private const int NoChoice = -1;
+
+        // Position in QuestData.Dialogs of the dialog whose answer picks the branch.
+        private int _choiceDialogIndex = NoChoice;
+
+        private bool HasChoice
+        {
+            get { return _choiceDialogIndex != NoChoice; }
+        }
+
         public override Node BaseNode
         {
             get { return Node; }
@@ -39,9 +52,10 @@
             base.Init(actionNode);
             Node = actionNode as DialogNode;
             QuestData = Node.QuestData;
-            // The action starts out skippable only when no dialog has buttons. A dialog with
-            // buttons stays unskippable until SelectionConnection finds the branch.
-            CanBeSkipped = !QuestData.Dialogs.Any(d => d.Btns.Any());
+            _choiceDialogIndex = FindChoiceDialog();
+            // The action starts out skippable only when no dialog has buttons. A sequence with
+            // a choice stays unskippable until SelectionConnection finds the branch.
+            CanBeSkipped = !HasChoice;
         }
 
         protected override void Execute()
@@ -71,8 +85,9 @@
             ShowDialogWrapper.ShowDialogs(QuestData.Dialogs, Quest.QuestData.QuestId);
             // Without waiting, the end step runs right after the dialogs are handed to the
             // wrapper. Its unsubscribe keeps the later event from running the end step a second
-            // time.
-            if (!QuestData.WaitForDialogEnd)
+            // time. A sequence with a choice always waits, because the branch cannot be resolved
+            // before the player has answered.
+            if (!QuestData.WaitForDialogEnd && !HasChoice)
                 OnDialogSeqEnds();
         }
 
@@ -82,7 +97,8 @@
             SelectionConnection(QuestSystem.Quests.Find(q => q.QuestData.QuestId == Quest.QuestData.QuestId)
                 .QuestActions);
             // When the next node can pause, the pause is left on and the flag hands it over
-            // instead of unpausing; a last step has no next node and unpauses.
+            // instead of unpausing. A last step and an answer that leads nowhere have no next
+            // action, so both unpause.
             if (NexAction?.BaseNode is IPauseableNode)
                 PauseController.IsJustUnpause = true;
             else
@@ -100,45 +116,49 @@
             // With no ports or no dialogs, the next action chosen by SetActionConnection is kept.
             if (Node.dynamicConnectionPorts.Count == 0 || QuestData.Dialogs.Count == 0)
                 return;
-            // SelectDialog on the first dialog is used as the output port index; for example, 2
-            // picks the third dynamic port. It must be below the port count.
-            ValueConnectionKnob knob = (ValueConnectionKnob) Node.dynamicConnectionPorts[QuestData.Dialogs[0].SelectDialog];
-            Node nexNode = Node.GetConnectedNode(knob);
+            // SelectDialog is used as the output port index; for example, 2 picks the third
+            // dynamic port. Without a choice the value of the first dialog is used.
+            int port = QuestData.Dialogs[HasChoice ? _choiceDialogIndex : 0].SelectDialog;
+            if (HasChoice)
+            {
+                // The default wiring must not stand in for another answer, so the next action
+                // stays empty unless the port of this answer leads to one.
+                NexAction = null;
+                if (port < 0 || port >= Node.dynamicConnectionPorts.Count)
+                {
+                    Debug.LogWarning("No output port for choice " + port + " in " + BaseNode.Title);
+                    return;
+                }
+            }
+
+            Node nexNode = GetNodeOnPort(port);
             if (nexNode == null)
             {
                 Debug.LogWarning("Can't get next node in " + BaseNode.Title);
                 return;
             }
 
-            foreach (BaseQuestAction action in actions)
-            {
-                if (action.BaseNode.NodeGuid != nexNode.NodeGuid)
-                    continue;
-                NexAction = action;
-                // Finding the chosen branch makes the dialog skippable.
-                CanBeSkipped = true;
-                return;
-            }
+            BaseQuestAction selected = FindActionOfNode(nexNode, actions);
+            if (selected == null)
+                return;
+            NexAction = selected;
+            // Finding the chosen branch makes the dialog skippable.
+            CanBeSkipped = true;
         }
 
         public override void SetActionConnection(List<BaseQuestAction> actions)
         {
             // The default wiring uses the first dynamic port, so the node needs at least one.
-            ValueConnectionKnob knob = (ValueConnectionKnob) Node.dynamicConnectionPorts[0];
-            Node nexNode = Node.GetConnectedNode(knob);
+            Node nexNode = GetNodeOnPort(0);
             if (nexNode == null)
             {
                 Debug.LogWarning("Can't get nex node in " + BaseNode.Title);
                 return;
             }
 
-            foreach (BaseQuestAction action in actions)
-            {
-                if (action.BaseNode.NodeGuid != nexNode.NodeGuid)
-                    continue;
-                NexAction = action;
-                return;
-            }
+            BaseQuestAction defaultAction = FindActionOfNode(nexNode, actions);
+            if (defaultAction != null)
+                NexAction = defaultAction;
         }
 
         public void OnPause(bool isPause)
@@ -149,6 +169,31 @@
             PauseController.PauseChanged(data);
         }
 
+        private int FindChoiceDialog()
+        {
+            // The node has one set of output ports, so a single dialog has to decide. The first
+            // one with buttons does; buttons on later dialogs do not affect the branch.
+            for (int i = 0; i < QuestData.Dialogs.Count; i++)
+            {
+                if (QuestData.Dialogs[i].Btns.Any())
+                    return i;
+            }
+
+            return NoChoice;
+        }
+
+        private Node GetNodeOnPort(int portIndex)
+        {
+            // Returns null when nothing is connected. The index must be below the port count.
+            ValueConnectionKnob knob = (ValueConnectionKnob) Node.dynamicConnectionPorts[portIndex];
+            return Node.GetConnectedNode(knob);
+        }
+
+        private static BaseQuestAction FindActionOfNode(Node node, List<BaseQuestAction> actions)
+        {
+            return actions.FirstOrDefault(action => action.BaseNode.NodeGuid == node.NodeGuid);
+        }
+
         public override void StartExecution()
         {
             base.StartExecution();
